Budget validation judges a policy only on its own. A graph or instance policy that asks for more than its parent scope allows passes validation and is turned down only later, and the existing ceiling check names just one offending dimension. Authors must then fix limits one at a time.

Callers that know the parent's limits should be able to validate a graph or policy against them and get one error per limit set too high, under its own diagnostic code, in the usual dimension order. They should also be able to list all such dimensions directly. Existing calls must behave as they do today.

ValidateGraph and ValidatePolicy are the early check on a budget policy. Both take the JSON, a path and a diagnostics list, and ValidatePolicy also takes requireAllDimensions. None of those parameters carries the limits of the scope the policy will live under. However carefully the policy is checked, the validator has no way to say that a limit is higher than what the parent permits.

That knowledge does exist at run time. The budget store compares requested limits with account.Limits through ExceedsCeiling, and compares a child's request with what is left in the same way. So a policy can pass validation cleanly and still be turned down when somebody tries to use it, which is the worst moment to learn about a number that was wrong from the start.

ExceedsCeiling also tells only part of the story. Its own comment says that it reports the first offending key in the candidate's enumeration order. That suits a yes-or-no decision, but it serves an author badly: with three limits too high, the first answer names one, the next attempt names another, and so on. Which one comes first depends on how the candidate map happens to be ordered.

A concrete case: the parent allows node-attempt 100, event 500 and log 2000, and the graph's budgets ask for event 800, node-attempt 250 and log 50. Today ValidateGraph passes the budgets value on with no parent figures at all, so neither 800 nor 250 can be judged against 500 or 100. ExceedsCeiling on the same numbers returns true with a single name, event, if the map enumerates in the order written.

With the parent's limits supplied, I want the same graph to give two errors with code budget_limit_above_parent. The first is at the path ending in /limits/node-attempt and says that node-attempt cannot exceed the parent limit of 100. The second is at /limits/event and names 500. The log limit of 50 is under 2000 and stays quiet. Node-attempt comes first because Dimensions lists it before event, whatever order the JSON uses.

I prefer an overload on each validator to an extra optional parameter on the present ones. The contract validation calls ValidateGraph with three arguments, and the store calls ValidatePolicy with requireAllDimensions by name. Keeping those exact signatures as thin forwards with a null ceiling means both calls still bind to the same methods, and code already compiled against them keeps working. In the new ValidatePolicy form the ceiling is required, so a three-argument call, or one that names only requireAllDimensions, can never become ambiguous.

The listing itself belongs in a public method beside ExceedsCeiling, which I call ExceededDimensions. I considered changing ExceedsCeiling to return everything, but its boolean result and single out name are what the store relies on, and the first name it picks probably ends up in a denial. So it keeps its signature and its meaning, and only its comment gains a pointer to the fuller variant.

The two methods have to agree on what counts as too high, or validation and enforcement would drift apart. ExceedsCeiling documents that a key missing from the ceiling never counts and that a value equal to the ceiling passes. ExceededDimensions follows both rules: it skips a dimension absent from either map and uses a strict greater-than. A limit of 500 under a parent limit of 500 is fine, and 501 is not. A parent with 0 left rejects any positive limit.

Within ValidatePolicy the comparison goes last, after the check for missing dimensions. Working inside the loop over the JSON properties would be possible, but the errors would then follow document order and a repeated property could be reported twice. Reading the limits back through ReadLimits gives one value per dimension, and it drops bad values, so text or a negative number is never compared with the parent.

One overlap deserves a decision. A limit can be past the fixed maximum for its dimension and above the parent as well. I let both errors appear. They state different bounds, and the parent's is probably the tighter one. Hiding it would send the author through a second round of correction, which is exactly what this work is meant to end.

Cases that stop early need nothing new. ValidateGraph still returns without a word when there are no policies or no budgets, because a graph that asks for nothing cannot ask for too much. ValidatePolicy's comment says that a missing policy, a non-object policy or missing limits stop it early, so those never reach the comparison. A null ceiling returns just before the comparison, and that is the path every existing call takes.

I keep the ceiling as a dimension-keyed map and not a second policy document. The store already holds account limits in that shape, and InheritRemaining returns it too, so a caller with several enclosing scopes can narrow them first and pass the result. Taking JSON would force such callers to rebuild a document only to have it read again. The graph validation in the contract code has no ceiling in its present call, so supplying one there is a separate step that still has to be looked at.

Some comments need to follow. The one on Dimensions says which outputs take their order from the list, and that now includes the names from ExceededDimensions and the new errors. The summary at the top of the file describes the validators and the arithmetic helpers, so it should mention the optional parent limits and the additional helper.

Tests should pin the two-error example above with its order, codes, paths and messages, plus the boundary at 500 and 501. I would also cover a dimension the parent lacks, a non-numeric limit that yields no parent error, and a repeated property that yields only one. Finally, the three-argument ValidateGraph and the ValidatePolicy call without a ceiling should give no budget_limit_above_parent error for the very same input.

@@ -1,11 +1,12 @@
 /*
  * Defines the budget contract for vNext workflows. Policy JSON is checked by ValidateGraph and
- * ValidatePolicy, which add diagnostics rather than throw. ReadLimits and ReadWarningPercent read
- * the same JSON leniently, dropping bad values or falling back to a default. Remaining,
- * InheritRemaining and ExceedsCeiling do the arithmetic on dimension-keyed maps. TypedError and
- * ToSnapshot turn the results into JSON records through WorkflowVNextAgents.SnapshotObject. Every
- * map is keyed by the names in Dimensions with ordinal comparison, and every output walks
- * Dimensions in its fixed order.
+ * ValidatePolicy, which add diagnostics rather than throw; when they are given the limits of the
+ * enclosing scope, they also report every limit set above them. ReadLimits and ReadWarningPercent
+ * read the same JSON leniently, dropping bad values or falling back to a default. Remaining,
+ * InheritRemaining, ExceedsCeiling and ExceededDimensions do the arithmetic on dimension-keyed
+ * maps. TypedError and ToSnapshot turn the results into JSON records through
+ * WorkflowVNextAgents.SnapshotObject. Every map is keyed by the names in Dimensions with ordinal
+ * comparison, and every output walks Dimensions in its fixed order.
  */
 using System.Text.Json;
 
@@ -30,7 +31,8 @@
     public const string SecretCanary = "sk_live_dramenex2510canaryNEVER";
     /// <summary>
     /// The order of this list sets the order of keys in Remaining, InheritRemaining and WriteMap
-    /// output, and the order of missing_budget_limit diagnostics.
+    /// output, the order of names from ExceededDimensions, and the order of missing_budget_limit and
+    /// budget_limit_above_parent diagnostics.
     /// </summary>
     public static readonly IReadOnlyList<string> Dimensions = ["concurrent-run","node-attempt","duration","event","http-bytes","llm-tokens","llm-cost","log","state","retained-history"];
     public static readonly IReadOnlySet<string> DimensionSet = new HashSet<string>(Dimensions, StringComparer.Ordinal);
@@ -67,19 +69,44 @@
     /// or a null one; only a present budgets value is validated, so a graph without budgets gets no
     /// missing_budget_policy error.
     /// </summary>
-    public static void ValidateGraph(JsonElement graph, string path, List<WorkflowDiagnostic> diagnostics)
+    public static void ValidateGraph(JsonElement graph, string path, List<WorkflowDiagnostic> diagnostics) =>
+        ValidateGraph(graph, path, diagnostics, ceiling: null);
+
+    /// <summary>
+    /// Validates the graph's budgets as above and, when ceiling is not null, also holds each limit to
+    /// the matching entry in ceiling. A graph without budgets asks for nothing, so it never exceeds
+    /// the ceiling.
+    /// </summary>
+    public static void ValidateGraph(
+        JsonElement graph,
+        string path,
+        List<WorkflowDiagnostic> diagnostics,
+        IReadOnlyDictionary<string, long>? ceiling)
     {
         if (graph.ValueKind != JsonValueKind.Object) return;
         if (!graph.TryGetProperty("policies", out var policies) || policies.ValueKind != JsonValueKind.Object) return;
         if (!policies.TryGetProperty("budgets", out var budget) || budget.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return;
-        ValidatePolicy(budget, path + "/policies/budgets", diagnostics);
+        ValidatePolicy(budget, path + "/policies/budgets", diagnostics, ceiling);
     }
 
     /// <summary>
     /// Each problem adds a diagnostic and validation goes on, so one policy can yield many errors;
     /// only a missing policy, a non-object policy or missing limits stop early.
     /// </summary>
-    public static void ValidatePolicy(JsonElement policy, string path, List<WorkflowDiagnostic> diagnostics, bool requireAllDimensions = false)
+    public static void ValidatePolicy(JsonElement policy, string path, List<WorkflowDiagnostic> diagnostics, bool requireAllDimensions = false) =>
+        ValidatePolicy(policy, path, diagnostics, ceiling: null, requireAllDimensions);
+
+    /// <summary>
+    /// Runs the same checks and, when ceiling is not null, adds one budget_limit_above_parent error
+    /// for each limit higher than the enclosing scope allows. With parent event 500, a limit of 500
+    /// passes and 501 is reported; a dimension the ceiling lacks is not compared.
+    /// </summary>
+    public static void ValidatePolicy(
+        JsonElement policy,
+        string path,
+        List<WorkflowDiagnostic> diagnostics,
+        IReadOnlyDictionary<string, long>? ceiling,
+        bool requireAllDimensions = false)
     {
         if (policy.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
         {
@@ -157,6 +184,20 @@
                     diagnostics.Add(Error("missing_budget_limit", "Admin/account policy requires '" + dimension + "'.", path + "/limits/" + dimension));
             }
         }
+
+        if (ceiling is null) return;
+
+        // ReadLimits drops the malformed values reported above and keeps one value per dimension, so
+        // a repeated property gives at most one error here. A limit that is also past MaxLimits gets
+        // both errors, since each names a different bound.
+        var configured = ReadLimits(policy);
+        foreach (var dimension in ExceededDimensions(configured, ceiling))
+        {
+            diagnostics.Add(Error(
+                "budget_limit_above_parent",
+                $"{dimension} cannot exceed the parent limit of {ceiling[dimension]}.",
+                path + "/limits/" + dimension));
+        }
     }
 
     /// <summary>
@@ -234,8 +275,27 @@
     }
 
     /// <summary>
+    /// Lists every dimension whose candidate value is above the ceiling, in Dimensions order and not
+    /// in the candidate's own order. It follows the same rules as ExceedsCeiling: a dimension missing
+    /// from the ceiling is skipped and an equal value passes. The list is empty when all limits fit.
+    /// </summary>
+    public static IReadOnlyList<string> ExceededDimensions(IReadOnlyDictionary<string, long> candidate, IReadOnlyDictionary<string, long> ceiling)
+    {
+        var exceeded = new List<string>();
+        foreach (var dimension in Dimensions)
+        {
+            if (!candidate.TryGetValue(dimension, out var value)) continue;
+            if (!ceiling.TryGetValue(dimension, out var max)) continue;
+            if (value > max) exceeded.Add(dimension);
+        }
+
+        return exceeded;
+    }
+
+    /// <summary>
     /// Reports the first offending key in the candidate's enumeration order; keys missing from the
-    /// ceiling never count as exceeding, and a value equal to the ceiling passes.
+    /// ceiling never count as exceeding, and a value equal to the ceiling passes. Use
+    /// ExceededDimensions to get all of them.
     /// </summary>
     public static bool ExceedsCeiling(IReadOnlyDictionary<string, long> candidate, IReadOnlyDictionary<string, long> ceiling, out string? dimension)
     {
